The leg compactness equation only works from a known thickness to a ratio. When a leg turns out too slender, the designer has to guess thicknesses and recheck. I want to give s_p and the largest acceptable ratio, with the usual times factor, and get back the thickness that just meets it, logged like the other equations. Existing ratio results and their log text must stay as they are.

The equation here is a = s_p / t_i, and it is only available in that direction. The calculation without a factor is s_p / t_i, so a thickness has to exist before anything comes out. With s_p = 70 and t_i = 8 it gives 8.75. If the question is which thickness brings 70 down to 8.75, the only route today is to try values of t_i until the ratio fits, or to rearrange the equation by hand outside the class, where it leaves no trace in the log.

The relation is simple enough to turn around exactly. With a factor in front, a = k * s_p / t_i becomes t_i = k * s_p / a. I put that in its own method, CalcThicknessForRatio, taking TimesFactor, s_p and MaxRatio. An overload of Calc would be a poor fit: two doubles already mean s_p and t_i, and a ratio passed where a thickness is expected would compile silently. I also don't want a built-in limit, because the permitted ratio depends on the clause being checked, so the caller supplies it. The cope design code already calls Calc with two arguments, and that call keeps its meaning and its result.

For 70 and 8.75 with a factor of 1, the new method gives 8. With a factor of 0.5 and a permitted ratio of 4.375, it gives 0.5 * (70 / 4.375) = 0.5 * 16, again 8. Larger thicknesses lower the ratio, so for positive inputs the value returned is the minimum. It is not rounded up to a stock size; that choice belongs to whoever picks the section. A MaxRatio of 0 follows ordinary double arithmetic and gives infinity, or NaN if s_p is also 0, which matches how the class already treats a zero t_i.

The log needs its own writer, because the roles of the symbols swap: the thickness symbol, 50, goes on the left and the ratio symbol, 62, becomes the divisor. The units swap too. The present ratio is printed with a plain ToSmartString, while the thickness is a length and should carry DataType.Bolt just as s_p and t_i do. One argument array can serve the text with and without the factor, since the existing array already holds entries its format does not use. The result then has a unit marker inside the bold marker, which probably renders fine but is worth a look in a real report.

A test should pin the two examples above, and check that feeding the returned thickness back through the ratio gives the requested limit. That round trip needs a small tolerance, since two divisions can differ in the last digit for less convenient numbers. It should also confirm that Calc(70, 8) still returns 8.75, and that a zero ratio gives infinity and does not throw.

@@ -34,6 +34,22 @@
         }
 
         /// <summary>
+        /// Logs the thickness that meets a compactness ratio, t_i = s_p / a. The ratio is unitless,
+        /// but Result is a length here, so it carries the same data type as s_p.
+        /// </summary>
+        private static void WriteThicknessToLog(double TimesFactor, double s_p, double MaxRatio, double Result)
+        {
+            string lFormat = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}"
+                : "{6} = {8}/{9} = {10}/{11} = {5}{12}{5}";
+            AddEquationToLog(lFormat,
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureCleatAngle.DisplayName(50), TimesFactor.ToSmartString(), NomenclatureCleatAngle.DisplayName(47), NomenclatureCleatAngle.DisplayName(62),
+                s_p.ToSmartString(DataType.Bolt, "{2}[", "]{2}"), MaxRatio.ToSmartString(), Result.ToSmartString(DataType.Bolt, "{2}[", "]{2}") },
+                "", EQuationPriority.Low);
+        }
+
+        /// <summary>
         /// Executes the equation calculation 
         /// </summary>
         /// <param name="TimesFactor">The code varies this significantly, so you need to use this to multiply for the appropriate ammount</param>
@@ -62,5 +78,20 @@
             if (IsLogginActive()) { WriteToLog(1, s_p, t_i, lResult); }
             return lResult;
         }
+
+        /// <summary>
+        /// Solves the equation for t_i: the smallest thickness that keeps the ratio within MaxRatio
+        /// </summary>
+        /// <param name="TimesFactor">Factor applied to the ratio, use 1 when there is none</param>
+        /// <param name="s_p">Part of equation. Get it from EqCABoltsp</param>
+        /// <param name="MaxRatio">Largest compactness ratio allowed, with TimesFactor included</param>
+        /// <returns>The required thickness, not rounded to any available size</returns>
+        public static double CalcThicknessForRatio(double TimesFactor, double s_p, double MaxRatio)
+        {
+            // e.g. 70 / 8.75 = 8 before scaling. A MaxRatio of 0 behaves like a t_i of 0 in Calc.
+            double lResult = TimesFactor * (s_p / MaxRatio);
+            if (IsLogginActive()) { WriteThicknessToLog(TimesFactor, s_p, MaxRatio, lResult); }
+            return lResult;
+        }
     }
 }
